The character preview only handles three characters. Selecting a character whose IDMC is above 3 either leaves an older model visible next to the new one, or fails outright when no matching model exists. When it fails, the selection is never stored. Adding a character should only require placing a model named "MC" plus its ID under the preview. A character with no model should leave the preview empty rather than break selection.

Today `UpdateMCPreview` finds the "MCPreview" object and hides exactly three children: "MC1", "MC2" and "MC3". It then looks up "MC" plus `g_dbMC.IDMC` and activates it without checking the result. The three names are hard-coded, and the comment inside the method and the header both state that IDMC is expected to be 1 to 3. That limit does not come from the data; it only comes from those three `Find` calls.

This causes two separate problems. Suppose a fourth character is added with a model "MC4". Selecting it works, because `Find ("MC4")` succeeds. If the player then selects character 1, only MC1 to MC3 are hidden first, so MC4 stays active beside MC1. Now suppose a character has IDMC 5 and there is no "MC5" child. `Find` returns null and `.gameObject` throws. `UpdateMCPreview` is called from `SelectMC` just before `ThroughSceneVariables.g_oMCSellected = g_dbMC`, so the exception also stops the selection from being stored, even though the price and select buttons have already been updated.

One fix would be to add "MC4", "MC5" and so on to the list, but that means every new character needs a code change. Instead I loop over the direct children of the preview transform and hide each one whose name starts with "MC". Checking the prefix leaves alone anything else the preview object probably holds, such as a stage or a light; what else sits under it still has to be checked. After hiding, I look up the matching model once and activate it only if it exists. I also rewrite the two comments that describe the 1-to-3 limit and the failure, because both become false.

Some examples. With IDMC 2 and the usual three models, both the old and the new code hide MC1 to MC3 and show MC2. Selecting ID 4 and then ID 1 with an "MC4" child present currently leaves MC1 and MC4 both visible; with the change only MC1 is visible. Selecting ID 5 with no "MC5" child currently throws a NullReferenceException and `g_oMCSellected` keeps its old record; with the change every "MC" model is hidden, no exception is raised, and `g_oMCSellected` becomes the ID 5 record. A caller would notice that last difference: a selection that used to throw now completes.

The shop tests call `SelectMC` on each row, so they are the natural place to cover this. A test should select rows with IDs 1, 4 and 1 again, then check that exactly one child named "MC…" is active and that it is MC1. Another test should select a row with no matching model and check that the call does not throw, that no "MC" child is active, and that `g_oMCSellected` equals that row's record. The existing behaviour for IDs 1 to 3 should stay pinned as well.

@@ -1,8 +1,9 @@
 /*
  * Shows one playable character row. SetupMC fills in the name and marks the row if it is the
  * current character. SelectMC sets up the price button and select button, highlights this row,
- * shows the matching preview model and stores the record as g_oMCSellected. The preview expects
- * IDMC values 1 to 3.
+ * shows the matching preview model and stores the record as g_oMCSellected. The preview shows the
+ * child named "MC" plus IDMC, for any number of characters, and stays empty when no such model
+ * exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,11 +82,17 @@
 	private void UpdateMCPreview ()
 	{
 		Transform _tfPreport = GameObject.Find ("MCPreview").transform;
-		_tfPreport.Find ("MC1").gameObject.SetActive (false);
-		_tfPreport.Find ("MC2").gameObject.SetActive (false);
-		_tfPreport.Find ("MC3").gameObject.SetActive (false);
-		// Only MC1 to MC3 are hidden first; an IDMC outside 1 to 3 finds no child and the call
-		// fails.
-		_tfPreport.Find ("MC" + g_dbMC.IDMC.ToString ()).gameObject.SetActive (true);
+		// Hides every model under the preview, so a new character only needs a child named
+		// "MC" plus its IDMC; other children of the preview are left as they are.
+		foreach (Transform _tfModel in _tfPreport) {
+			if (_tfModel.name.StartsWith ("MC")) {
+				_tfModel.gameObject.SetActive (false);
+			}
+		}
+		// A character without a matching model leaves the preview empty instead of failing.
+		Transform _tfModelMC = _tfPreport.Find ("MC" + g_dbMC.IDMC.ToString ());
+		if (_tfModelMC != null) {
+			_tfModelMC.gameObject.SetActive (true);
+		}
 	}
 }
